The launcher window tests leave process-wide state behind whenever a step fails partway. Each test sets APPDATA and TORDAREL_SERVER and never puts them back. The running server is only stopped by the last line of each test, which clicks Quitter. If an earlier assertion throws, the stub server keeps holding port 4780, the window stays open, and the environment still points at a temporary directory. Later tests then fail for reasons unrelated to what they check. Each window test should always quit its launcher and restore both variables, pass or fail. One case should prove that this holds.

Every window test starts the same way. It calls Open, which sets APPDATA and TORDAREL_SERVER with Environment.SetEnvironmentVariable, creates a LauncherForm and shows it. Showing it makes the form start the server. Cleanup is the Button(f,2).PerformClick() on Quitter at the end of each test body, and nothing else. No test saves the two variables or restores them afterwards. The header says parallel runs are disabled because the tests share these variables and the fixed port 4780, so the suite already depends on each test leaving that state clean. Nothing makes that happen when a test fails.

Here is a concrete case. In TheClinicGetsReadyOpensInTheBrowserAndQuitEndsTheServer, suppose Until(()=>Button(f,0).Enabled) returns false, or the status text differs. Assert.True or Assert.Equal throws, Quitter is never clicked, and the stub keeps listening on 4780. The next test to run may be WithThePortTakenTheGuidanceShowsInBothLanguages. It opens its own TcpListener on 4780, and that bind would probably fail because the address is in use. WithoutAppdataNoServerStarts would see Accepts return true from the leftover server. One real failure turns into several misleading ones. APPDATA also stays pointed at a temporary directory for any test that runs later in the process.

The fix belongs in the test harness, since that is where the leak is. I want one helper that opens the launcher, runs the test body against it, and then, in a finally block, quits the launcher if the body did not, and puts APPDATA and TORDAREL_SERVER back to their earlier values. Each window test then passes its steps as a lambda taking the form. I call the helper With, taking the same appdata and script arguments as Open plus an Action<LauncherForm>.

I considered the pattern the code already uses for PATH: save the value, then try/finally around the step. Repeating it in five tests, for two variables plus the Quitter click, would be verbose and easy to get wrong the next time a test is added. Making Open itself restore anything is not possible, because Open returns the form before the test has used it. A helper that owns the whole lifetime is the smallest shape that cannot be bypassed by a failing assertion. Open stays as it is, and the helper calls it inside the try, so restoration also happens if the constructor or Show throws.

The quit step needs care. The first test hides the window with f.Close() and calls f.Show() before clicking Quitter. That suggests the click only works on a visible button. So the helper shows the form again if it is hidden, and only clicks when the form is not yet disposed. The first test's own assertion, Assert.True(f.IsDisposed) after Quitter, shows that a normal run disposes the form. In that case the finally block does nothing extra. The environment restore sits in an inner finally, so a throwing click cannot skip it. Restoring a variable that was unset before means passing null, and SetEnvironmentVariable treats that as removal, so the earlier state comes back exactly.

The test bodies keep all their explicit Quitter clicks. They are part of what is being checked. In TheClinic test, the Until(()=>!LauncherForm.Accepts()) after Quitter only means something if Quitter is clicked right there. In the EADDRINUSE test, Quitter is clicked while the foreign listener is still up. I drop no assertion and loosen none. Every statement that used the form moves into a lambda in the same order.

The PATH handling in two tests stays as it is, nested inside or around the helper. In the browser test, PATH is changed and restored inside the body, before the final Quitter. In the ENOENT part of WithoutNodeOrOnceTheServerEndsTheGuidanceShows, PATH is narrowed to the temporary directory before the second launcher opens, and restored in the outer finally. The helper's cleanup runs first, while PATH is still narrowed. That does no harm because the Quitter click does not need node. That test has two launchers, so it becomes two helper calls, each with its own lambda parameter f. No outer variable named f remains to clash with them.

In the port test, the helper call goes inside the existing try whose finally stops the foreign listener. If an assertion fails, the launcher quits first and the listener is released after it. Both resources end up freed in a sensible order.

The guarantee itself needs a test, or it can silently break. I add a case that opens the launcher with an empty APPDATA and a null script, so no server starts. The body records the form and throws InvalidOperationException. Assert.Throws confirms the exception still reaches the caller, so the finally does not swallow it. The case then checks that the recorded form is disposed, which means Quitter ran, and that APPDATA and TORDAREL_SERVER read the same as they did before the call.

Take that failing body as the example. Today, the same steps written with Open would leave the form undisposed and APPDATA removed, since setting it to the empty string the test chose deletes it. With the helper, seen.IsDisposed is true and APPDATA equals whatever it held before the test started. For a passing run such as ClosedByTheUserTheWindowHidesAndTheLauncherGoesOn, the observable sequence is unchanged. The form hides on Close, reappears on Show, is disposed by Quitter, and the helper's finally only restores the two variables.

I do not add assertions inside the finally block, such as checking that the port is free. An assertion there would replace the original failure message with a secondary one and make real failures harder to read. The port check stays where the browser test already has it, as a normal step of the body. Temporary directories still stay on disk. They have unique names and cannot disturb other tests, so they are outside this problem.

@@ -67,6 +67,19 @@
   /// Show triggers OnLoad, which reads both variables and starts the server.
   /// </summary>
   static LauncherForm Open(string appdata,string script){Environment.SetEnvironmentVariable("APPDATA",appdata);Environment.SetEnvironmentVariable("TORDAREL_SERVER",script);LauncherForm f=new LauncherForm();f.Show();return f;}
+  /// <summary>
+  /// Runs body against a freshly opened launcher, then quits it if the body did not, so a failed
+  /// assertion leaves no server on the port, and puts APPDATA and TORDAREL_SERVER back as they
+  /// were.
+  /// </summary>
+  static void With(string appdata,string script,Action<LauncherForm> body){
+    string appdataBefore=Environment.GetEnvironmentVariable("APPDATA"),serverBefore=Environment.GetEnvironmentVariable("TORDAREL_SERVER");LauncherForm f=null;
+    try{f=Open(appdata,script);body(f);}
+    finally{
+      try{if(f!=null&&!f.IsDisposed){if(!f.Visible)f.Show();Button(f,2).PerformClick();}}
+      finally{Environment.SetEnvironmentVariable("APPDATA",appdataBefore);Environment.SetEnvironmentVariable("TORDAREL_SERVER",serverBefore);}
+    }
+  }
   static Label Status(Form f)=>(Label)f.Controls[0].Controls[1];
   /// <summary>
   /// Follows the AddRange order in the card: index 0 is the open button, 1 the language toggle, 2
@@ -81,53 +94,64 @@
   static string Temp(){string d=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));Directory.CreateDirectory(d);return d;}
   [Fact] public void ClosedByTheUserTheWindowHidesAndTheLauncherGoesOn(){
     // An empty APPDATA keeps any server from starting, so only the close behaviour is exercised.
-    LauncherForm f=Open("",null);f.Close();Application.DoEvents();
-    Assert.False(f.Visible);Assert.False(f.IsDisposed);f.Show();Button(f,2).PerformClick();Assert.True(f.IsDisposed);
+    With("",null,f=>{f.Close();Application.DoEvents();
+      Assert.False(f.Visible);Assert.False(f.IsDisposed);f.Show();Button(f,2).PerformClick();Assert.True(f.IsDisposed);});
+  }
+  [Fact] public void AFailedStepStillQuitsTheLauncherAndRestoresTheEnvironment(){
+    string appdataBefore=Environment.GetEnvironmentVariable("APPDATA"),serverBefore=Environment.GetEnvironmentVariable("TORDAREL_SERVER");LauncherForm seen=null;
+    // The failure must still reach the caller, and the launcher must be gone with both variables
+    // as they were.
+    Assert.Throws<InvalidOperationException>(()=>With("",null,f=>{seen=f;throw new InvalidOperationException();}));
+    Assert.True(seen.IsDisposed);
+    Assert.Equal(appdataBefore,Environment.GetEnvironmentVariable("APPDATA"));Assert.Equal(serverBefore,Environment.GetEnvironmentVariable("TORDAREL_SERVER"));
   }
   [Fact] public void TheClinicGetsReadyOpensInTheBrowserAndQuitEndsTheServer(){
     string data=Temp(),browser=Path.Combine(data,"xdg-open"),path=Environment.GetEnvironmentVariable("PATH");
     // A fake xdg-open writes its arguments to a file, and putting its directory first on PATH
     // makes the launcher run it.
     File.WriteAllText(browser,"#!/bin/sh\necho \"$@\" > \""+browser+".log\"\n");System.Diagnostics.Process.Start("chmod","+x "+browser).WaitForExit();
-    LauncherForm f=Open(data,Stub);
-    Assert.True(Until(()=>Button(f,0).Enabled));Assert.Equal("La clinique est prête.",Status(f).Text);
-    Assert.Contains("listening",File.ReadAllText(Path.Combine(data,"ElMivovikVELMERIX","launcher-startup.log")));
-    Environment.SetEnvironmentVariable("PATH",data+":"+path);
-    try{Button(f,0).PerformClick();Assert.True(Until(()=>File.Exists(browser+".log")&&File.ReadAllText(browser+".log")=="http://localhost:"+Port+"/\n"));}
-    finally{Environment.SetEnvironmentVariable("PATH",path);}
-    // Once Quitter kills the server, nothing accepts on the port.
-    Button(f,2).PerformClick();Assert.True(Until(()=>!LauncherForm.Accepts()));
+    With(data,Stub,f=>{
+      Assert.True(Until(()=>Button(f,0).Enabled));Assert.Equal("La clinique est prête.",Status(f).Text);
+      Assert.Contains("listening",File.ReadAllText(Path.Combine(data,"ElMivovikVELMERIX","launcher-startup.log")));
+      Environment.SetEnvironmentVariable("PATH",data+":"+path);
+      try{Button(f,0).PerformClick();Assert.True(Until(()=>File.Exists(browser+".log")&&File.ReadAllText(browser+".log")=="http://localhost:"+Port+"/\n"));}
+      finally{Environment.SetEnvironmentVariable("PATH",path);}
+      // Once Quitter kills the server, nothing accepts on the port.
+      Button(f,2).PerformClick();Assert.True(Until(()=>!LauncherForm.Accepts()));
+    });
   }
   [Fact] public void WithThePortTakenTheGuidanceShowsInBothLanguages(){
     // Holding the port makes the stub report EADDRINUSE, while Accepts would see this listener;
     // the reported code must still keep the open button disabled.
     TcpListener other=new TcpListener(IPAddress.Loopback,Port);other.Start();
     try{
-      string data=Temp();LauncherForm f=Open(data,Stub);
-      Assert.True(Until(()=>Status(f).Text==StartupDiagnostic.Message("EADDRINUSE",Port)));
-      Button(f,1).PerformClick();Assert.Equal(StartupDiagnostic.Message("EADDRINUSE",Port,true),Status(f).Text);
-      Assert.False(Until(()=>Button(f,0).Enabled,1200));
-      Assert.Contains("LAUNCHER_START_FAILED EADDRINUSE",File.ReadAllText(Path.Combine(data,"ElMivovikVELMERIX","launcher-startup.log")));
-      Button(f,2).PerformClick();
+      string data=Temp();
+      With(data,Stub,f=>{
+        Assert.True(Until(()=>Status(f).Text==StartupDiagnostic.Message("EADDRINUSE",Port)));
+        Button(f,1).PerformClick();Assert.Equal(StartupDiagnostic.Message("EADDRINUSE",Port,true),Status(f).Text);
+        Assert.False(Until(()=>Button(f,0).Enabled,1200));
+        Assert.Contains("LAUNCHER_START_FAILED EADDRINUSE",File.ReadAllText(Path.Combine(data,"ElMivovikVELMERIX","launcher-startup.log")));
+        Button(f,2).PerformClick();
+      });
     }finally{other.Stop();}
   }
   [Fact] public void WithoutNodeOrOnceTheServerEndsTheGuidanceShows(){
     // A script that only prints and exits reports no code, so the ended branch shows the fallback
     // message.
     string data=Temp(),script=Path.Combine(data,"ends.js"),path=Environment.GetEnvironmentVariable("PATH");File.WriteAllText(script,"console.log('bye')");
-    LauncherForm f=Open(data,script);
-    Assert.True(Until(()=>Status(f).Text==StartupDiagnostic.Message(null,Port)));Assert.False(Button(f,0).Enabled);Button(f,2).PerformClick();
+    With(data,script,f=>{Assert.True(Until(()=>Status(f).Text==StartupDiagnostic.Message(null,Port)));Assert.False(Button(f,0).Enabled);Button(f,2).PerformClick();});
     // With PATH holding only the temporary directory, node cannot be found and ENOENT is shown at
     // once during Show.
     Environment.SetEnvironmentVariable("PATH",data);
-    try{f=Open(data,script);Assert.Equal(StartupDiagnostic.Message("ENOENT",Port),Status(f).Text);Button(f,2).PerformClick();}
+    try{With(data,script,f=>{Assert.Equal(StartupDiagnostic.Message("ENOENT",Port),Status(f).Text);Button(f,2).PerformClick();});}
     finally{Environment.SetEnvironmentVariable("PATH",path);}
   }
   [Fact] public void WithoutAppdataNoServerStarts(){
-    LauncherForm f=Open("",Stub);
-    // Nothing listens for the whole 1.5 seconds, showing no server was started.
-    Assert.False(Until(LauncherForm.Accepts,1500));Assert.Equal(StartupDiagnostic.Message("APPDATA_UNAVAILABLE",Port),Status(f).Text);Assert.False(Button(f,0).Enabled);
-    Button(f,2).PerformClick();
+    With("",Stub,f=>{
+      // Nothing listens for the whole 1.5 seconds, showing no server was started.
+      Assert.False(Until(LauncherForm.Accepts,1500));Assert.Equal(StartupDiagnostic.Message("APPDATA_UNAVAILABLE",Port),Status(f).Text);Assert.False(Button(f,0).Enabled);
+      Button(f,2).PerformClick();
+    });
   }
 }
 }
